The DC-removal filter does not subtract the true moving average. Its running total lags by one sample. It leaves out the value just received, yet still divides by the full buffer length. So even a constant input is not brought to zero. A freshly constructed filter also starts with a one-slot buffer instead of Fs × Lenght slots, so it passes input through almost unchanged. Setting Fs to 0, or choosing a very small Lenght, leaves an empty buffer and makes the next RemoveDC call throw. The filter should average exactly the buffered samples and always have a usable buffer.

The filter keeps a circular buffer in `samples` and a `runningTotal` that is meant to equal the sum of everything in that buffer. On each call `lastIndex` is advanced one past `currentSample`, wrapping to 0 at the end of the array. The total is then updated with `samples[currentSample] - samples[lastIndex]`, and `currentSample` moves to `lastIndex`. The slot at `lastIndex` holds the oldest value, the one about to be overwritten, so subtracting it is right. What gets added, though, is the sample stored on the previous call, not `rawValue`. The total therefore always trails by one sample: it is the buffer sum minus the newest value. The average is still computed as that total divided by `samples.Length`, so it covers N−1 samples over a divisor of N and is biased towards zero.

Take Fs = 2 and Lenght = 1, which gives a two-slot buffer, and a constant input of 5. With the current lines the total is 0 after the first call and 5 after the second. On the third call it adds 5 and subtracts 5, so it stays at 5. The average comes out as 2.5 and the filter returns 2.5 for a signal that is pure DC. If the total instead adds `rawValue` and subtracts the oldest slot, it runs 5, 10, 10. The third call sees an average of 5 and returns 0, as a DC remover should.

I could keep the lagging total and fold the newest sample in only when the average is computed. That spreads one idea over two places, though. It also leaves `runningTotal` meaning something other than its name. Adding the incoming value at the moment the oldest one drops out keeps the invariant simple: the total is the sum of the buffer. It also keeps the update constant-time.

The second problem is the starting state. `samples` is initialised to a one-element array, and the constructor does nothing. Until someone calls `ResetFilter`, or sets Fs or Lenght to a new value, the buffer has a single slot. With one slot `lastIndex` is always 0, and the old update adds and subtracts the same element, so the total never moves off 0. The filter returns zero once and then echoes its input untouched. The comment in `RemoveDC` promises 200 warm-up calls with the defaults of 100 and 2.0, and nothing ensures that. Calling `ResetFilter` from the constructor sizes the buffer from the default `fs` and `lenght`. The field initialiser is then redundant, so the field can be declared without one. Its summary, and the file header that says the full size is only reached after a reset, both have to be corrected.

The third problem is an empty buffer. The Fs setter accepts `value >= 0`, so Fs = 0 is taken and `ResetFilter` allocates `new float[0]`. The next `RemoveDC` then indexes `samples[currentSample]` with an empty array and throws. A tiny Lenght does the same thing through rounding: Fs 100 with Lenght 0.004 gives 0.4, which `Convert.ToInt32` rounds to 0. I want both paths closed. A sampling rate of zero makes no sense, so the setter should ignore it the same way it ignores negative values. `ResetFilter` should also never build fewer than one slot, whatever the product rounds to.

Callers that set Fs to 0 today get an exception on the next sample. After the change the call is ignored and the previous rate stays, which I consider the compatible choice; the setter comment has to say so. Callers that construct the filter and never touch Fs or Lenght will now see a 200-call warm-up of zeros and then real DC removal, instead of pass-through. That is the documented behaviour, but it is a visible difference. The public names (`Fs`, `Lenght`, `RunningAverage`, `ResetFilter`, `RemoveDC`) all stay as they are.

There are a few edge cases. A one-slot buffer under the new update adds the new value and subtracts the old one, so the average is simply the latest sample and the output after warm-up is 0. That is degenerate but consistent. Setting Fs or Lenght to its current value still does not reset, and a real change still discards history. Float accumulation drift over very long runs exists in both versions and is not what I am fixing here.

A test should pin several things. A constant input must give 0 once the warm-up is over, for a two-slot filter and for the default constructor. The default constructor must yield exactly 200 zero outputs before the first subtraction. `RunningAverage` must equal the mean of the last N inputs for a ramp. Setting Fs to 0 must leave `Fs` unchanged. Setting Lenght to 0.004 with Fs 100 must not make `RemoveDC` throw.

@@ -2,8 +2,8 @@
  * Holds two helpers: a typed list of cDataSet objects built on CollectionBase, and a filter that
  * removes the DC level from a stream of samples by subtracting a moving average. The filter keeps
  * a circular buffer of Fs times Lenght samples and updates a running total in constant time on
- * each RemoveDC call. The buffer only reaches that size once ResetFilter runs, either directly or
- * through the Fs or Lenght setters.
+ * each RemoveDC call. The buffer is sized by the constructor and rebuilt (never smaller than one
+ * slot) whenever ResetFilter runs, either directly or through the Fs or Lenght setters.
  */
 using System;
 using System.Collections;
@@ -88,9 +88,10 @@
  		private float runningAverage = 0.0f;		 		
  		private int fs = 100;
  		/// <summary>
- 		/// Holds one sample until ResetFilter rebuilds it with Fs * Lenght entries.
+ 		/// Circular buffer of Fs * Lenght entries (at least one), built by ResetFilter.
+ 		/// runningTotal always equals the sum of its contents.
  		/// </summary>
- 		private float[] samples = new float[1];	
+ 		private float[] samples;	
  		private float lenght = 2.0f;
  		
  		private bool initializing = true;
@@ -98,7 +99,8 @@
 	 	
 	 	public cDCremoval()
 	 	{
- 			// nothing to do
+ 			// Size the buffer from the default Fs and Lenght
+ 			this.ResetFilter();
 	 	}
  		 		
  		#region Properties
@@ -107,9 +109,9 @@
  		{
  			set 
  			{ 
- 				// Negative or unchanged values are ignored, and any accepted change discards the
- 				// buffered history.
- 				if(value >= 0 && value != this.fs)
+ 				// Zero, negative or unchanged values are ignored, since a rate of zero would leave
+ 				// no room in the buffer; any accepted change discards the buffered history.
+ 				if(value > 0 && value != this.fs)
  				{
  					this.fs = value;
  					this.ResetFilter(); // Need to reset!
@@ -148,8 +150,10 @@
         	if (this.lastIndex >= this.samples.Length)
         		this.lastIndex = 0;
         	
-        	// Update the running total
-        	this.runningTotal += this.samples[this.currentSample] - this.samples[lastIndex];
+        	// Update the running total: lastIndex holds the oldest sample, which is about to be
+        	// overwritten, so drop it and add the incoming value. The total then covers exactly
+        	// the samples in the buffer, including the current one.
+        	this.runningTotal += rawValue - this.samples[this.lastIndex];
 
         	// Update the sample index
         	this.currentSample = this.lastIndex;
@@ -184,8 +188,9 @@
  		{
  			this.initializing = true;
  	        // Convert.ToInt32 rounds the product to the nearest integer, so Fs 100 and Lenght 0.5
- 	        // give 50 slots.
- 	        this.samples = new float[Convert.ToInt32(this.fs * this.lenght)];
+ 	        // give 50 slots. At least one slot is kept, so a product that rounds to 0 still
+ 	        // leaves RemoveDC a buffer to index.
+ 	        this.samples = new float[Math.Max(1, Convert.ToInt32(this.fs * this.lenght))];
  	        this.initSamplesCount = 0;
  	        this.runningAverage = 0.0f;
  	        this.currentSample = 0;
